A mortar's stored ammo can hold rounds that can no longer be fired, for example a bomb from a removed mod or one whose projectile has disappeared. The queue can only drop its oldest round, so there is no clean way to clear out a dead round in the middle or to ask whether a round is still usable. Both are needed so stale saves can be cleaned up.

Today `AmmoQueue` offers `Enqueue`, which appends, and `Dequeue`, which only does `_rounds.RemoveAt(0)` when the queue is not empty. `Decode` accepts any prefab name that passes the `AmmoRound` checks, so a stored line such as OldModBomb|1|0|0 loads without complaint. Whether that round maps to anything is only discovered later, when `AmmoCatalog.GetItem` returns null or `GetProjectile` finds no `Projectile` component. The program already checks `AmmoCatalog.GetProjectile(AmmoCatalog.GetItem(queue[i]))` for each slot, but it can only act on the answer by dropping from the front or by rebuilding the whole queue by hand. A dead round behind a good one cannot be removed on its own.

I want two small additions that serve one purpose. The first is removal from the queue by position and by condition. `RemoveAt(int index)` follows the queue's existing habit of reporting failure through its return value: it returns false for an out-of-range index and leaves the queue unchanged, just as `Enqueue` does. `RemoveWhere(Predicate<AmmoRound>)` wraps `List.RemoveAll`, keeps the surviving rounds in their first-in-first-out order, and returns how many it removed. A null predicate is a programming error rather than a queue state, so it throws `ArgumentNullException`. The second addition is `AmmoCatalog.CanFire(AmmoRound)`, which gives the nested `GetProjectile(GetItem(round))` expression a name and guards against a null round, because `GetItem` dereferences `round.Prefab`. I am not making `Decode` drop unknown prefabs itself. `Decode` runs on stored values whose format and exceptions callers depend on, and it should not consult ObjectDB.

Here is an example. A queue decoded from "BombOoze|1|0|0\nOldModBomb|1|0|0" holds two rounds. Today the only removal available takes BombOoze and leaves the dead round. With the new code, `queue.RemoveWhere(r => !AmmoCatalog.CanFire(r))` returns 1, assuming OldModBomb is no longer an item prefab, and `Encode()` then yields "BombOoze|1|0|0". As a second example, `RemoveAt(5)` on that two-round queue returns false and the queue stays as it was.

There is one edge case that callers must respect. `CanFire` returns false whenever ObjectDB is not ready, because `GetItem` returns null then. For Legacy bombs it also needs `ZNetScene.instance`. Pruning must therefore run only after both are loaded, or it would wipe rounds that can still fire. I will state that in the summary. Existing callers are unaffected: nothing they call changes signature or behaviour, and `Dequeue`, `Encode` and `Decode` keep their present results and exceptions. The stored text format is untouched.

Tests should check several cases. `RemoveAt` with -1, with `Count`, and with a valid middle index, including the order of what remains. `RemoveWhere` returning 0 on an empty queue and the right count on a mixed one. `RemoveWhere(null)` throwing. `CanFire(null)` being false. A queue pruned down to nothing encoding to the empty string, which `Decode` turns back into an empty queue.

@@ -87,6 +87,34 @@
             {
                 _rounds.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Removes the round at the given position; returns false and leaves the queue unchanged
+        /// when the index is out of range.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                return false;
+            }
+
+            _rounds.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every matching round, keeps the remaining rounds in their order and returns how
+        /// many were removed.
+        /// </summary>
+        public int RemoveWhere(Predicate<AmmoRound> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            return _rounds.RemoveAll(match);
         }
 
         public string Encode()
@@ -197,6 +225,16 @@
         }
 
         /// <summary>
+        /// Патрон можно выстрелить: его префаб есть в ObjectDB как предмет, и у предмета найден снаряд.
+        /// </summary>
+        internal static bool CanFire(AmmoRound round)
+        {
+            // Before ObjectDB (and, for Legacy bombs, ZNetScene) is ready every round reports false,
+            // so pruning with this check must wait until both are loaded.
+            return round != null && GetProjectile(GetItem(round));
+        }
+
+        /// <summary>
         /// Бомба — предмет, чьё имя начинается с "Bomb" или есть в таблице Legacy,
         /// и у которого найден снаряд.
         /// </summary>
